NewNode in the NANVL replacer is hard to follow. It names its values by position, so a function with two arguments has a thirdArgExpr, which is really a second copy of the first argument. All three values are fetched up front and null-checked together later, and the NaN comparison is assembled between that check and the IFF call. Make the method show which value is tested, which replaces NaN and which is the fallback. The generated SQL must stay the same, and a call whose arguments yield no expression must still come back untouched.

NewNode turns a two-argument NANVL call into an IFF call with three arguments. It first fills firstArgExpr, secondArgExpr and thirdArgExpr, then compares all three with null, then builds castLiteral and eql, and finally places the results in the argument list. The logic is correct, but the names describe positions, and the positions belong to two different calls. firstArgExpr and thirdArgExpr both come from Arguments[0] of the NANVL call, while "third" only makes sense as a slot in the IFF call.

That mismatch is the main cost for a reader. NANVL has no third argument here, because NanvlArity is 2, so thirdArgExpr looks like an indexing mistake until the comment above it is read. The existing comments have to explain what the names should say. I want names that state the role: testedExpr for the value compared with NaN, altValueExpr for the replacement, and fallbackExpr for the value returned when the test fails.

The second awkward part is the declare-then-check idiom. Three variables are assigned, and a separate condition repeats every name to test it for null. A negated property pattern, `is not { } testedExpr`, does both at once: it tests for null and binds the non-null value. With the three patterns joined by `||` and a return inside the block, the compiler treats all three variables as definitely assigned afterwards, so the rest of the method can use them directly. This syntax needs C# 9 or later, which I expect the project already allows, but the language version is worth confirming.

The two reads of the first argument are the same long expression, so I move it into a private method, CopyExpr, that copies the argument list and returns the expression of argument 0. It has to be called twice. Fetching the value once and using it in both places would be shorter, but it would put a single node object in two positions of the new tree, and the present code deliberately takes each use from its own Copy call. The alternative value is used only once and is still read from the node directly, without a copy, exactly as now.

I also move the comparison into a method of its own, BuildNanTest, which takes an expression and returns its equality with the text NaN cast to FLOAT. The castLiteral and eql locals then disappear, and the IFF argument list reads in the order its comment gives: condition, value when NaN, original expression. I considered only renaming the locals, but that would leave the cast construction standing between the null check and the call it serves.

Take NANVL(price, 0). Today firstArgExpr and thirdArgExpr are two copies of price, secondArgExpr is 0, and the result is IFF(price = CAST('NaN' AS FLOAT), 0, price). With the new code testedExpr and fallbackExpr are the two copies of price and altValueExpr is 0, so the same factory calls receive the same operands and the result is the same IFF call.

The edge case is an argument for which GetExpression returns null. Suppose that happens for the first argument. Today the argument list is still copied a second time before the check returns node. With the patterns, the condition stops at the first failure and returns node straight away, so the later lookups are skipped. The returned value is the same node in both cases. This matters only if Copy records something in the context, which I consider unlikely but still has to be checked. The comment on the arity constant also needs to mention CopyExpr, because that method now indexes argument 0 and relies on the same arity check.

A test should pin down the full output for NANVL(price, 0), including the order of the three IFF arguments. It should also assert that the price inside the comparison and the price in the last argument are different node objects, since that is the property a later simplification would most easily break. A further case should give an argument that yields no expression, in either position, and expect the very same NANVL node back.

@@ -25,7 +25,7 @@
 {
 	private const string Nanvl = "NANVL";
 	/// <summary>
-	/// Checked in IsApplicable, so NewNode can index arguments 0 and 1 without bounds checks.
+	/// Checked in IsApplicable, so NewNode and CopyExpr can index arguments 0 and 1 without bounds checks.
 	/// </summary>
 	private const int NanvlArity = 2;
 
@@ -39,33 +39,43 @@
 	/// <inheritdoc/>
 	protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
 	{
-		var firstArgExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Copy(null, ctx).Arguments[0]);
-		var secondArgExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[1]);
 		// The first argument appears twice, as the test and as the fallback, and each use comes
 		// from its own Copy call.
-		var thirdArgExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Copy(null, ctx).Arguments[0]);
-
 		// If any argument yields no expression, the original NANVL node is kept unchanged.
-		if (firstArgExpr == null || secondArgExpr == null || thirdArgExpr == null)
+		if (CopyExpr(node, ctx) is not { } testedExpr
+			|| FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[1]) is not { } altValueExpr
+			|| CopyExpr(node, ctx) is not { } fallbackExpr)
 		{
 			return node;
 		}
 
-		var castLiteral = Sql.ExplicitCast(
-			Sql.LiteralExpr("NaN"),
-			Sql.SimpleDataType(
-				Sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)));
-
-		var eql = Sql.Eql(firstArgExpr, castLiteral);
 		return Sql.FunctionExpr(
 			Sql.SingleNameExpr("IFF"),
 			Sql.ArgumentList(
 				(Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase>
 				{
 					// IFF argument order: condition, value when NaN, then the original expression.
-					Sql.Argument(eql),
-					Sql.Argument(secondArgExpr),
-					Sql.Argument(thirdArgExpr),
+					Sql.Argument(BuildNanTest(testedExpr)),
+					Sql.Argument(altValueExpr),
+					Sql.Argument(fallbackExpr),
 				}));
 	}
+
+	/// <summary>
+	/// Returns the first argument's expression from a fresh copy of the argument list, or null if
+	/// that argument yields no expression.
+	/// </summary>
+	private static SqlExpr CopyExpr(SqlFunctionExpr node, OraToSnowContext ctx) =>
+		FunctionArgumentUtils.GetExpression(node.ArgumentList.Copy(null, ctx).Arguments[0]);
+
+	/// <summary>
+	/// Builds <c>expr = CAST('NaN' AS FLOAT)</c>.
+	/// </summary>
+	private static SqlExpr BuildNanTest(SqlExpr expr) =>
+		Sql.Eql(
+			expr,
+			Sql.ExplicitCast(
+				Sql.LiteralExpr("NaN"),
+				Sql.SimpleDataType(
+					Sql.TypeAliasKeyword(SqlTypeAlias.FLOAT))));
 }
